The reward popup can only show a picture for expert mode, and even that one is unreliable. It vanishes if the layout is set before the popup is activated, and it stays up if another reward's layout is set while the popup is open. Chapter unlocks never get a picture.

Let chapter unlocks show one from imageArray too, named RewardChapter1 to RewardChapter5; bonus and tutorial share chapter 1's. A missing picture just means texts only. Setting a layout should clear whatever picture was up. The current reward's picture should survive activation in either order, including reopening without a new layout.

The picture in this popup is currently a side effect of one layout. The expert mode case sets its texts through Init and then calls ActivateImage with "RewardExpertMode". The chapter unlock cases only call Init, so adding artwork for a chapter to imageArray has no effect: nothing in those cases ever asks for it.

The second weakness is ordering. OnActivate goes over imageArray and switches every object off, with no memory of what the current layout wanted. The header comment admits this: SetupPopupLayout has to come after activation for the expert mode image to stay visible. A rule that exists only in a comment is easy to break, and breaking it gives no error, only a popup with the right words and no picture.

The third weakness is the reverse. SetupPopupLayout calls its base and goes straight into the switch, and nothing there hides what an earlier layout switched on. If the popup is open on expert mode and a chapter 2 layout is set without another activation, the texts change and the expert mode picture remains. With one picture in the game that is a corner case; with up to six it becomes an obvious mismatch.

All three have the same cause: the popup does not know which picture belongs to the reward it is showing. So I want it to hold that one fact. A private string, mRewardImageName, keeps the name of the current reward's image, or null when the reward has none. SetupPopupLayout decides it, and OnActivate honours it after hiding everything.

In SetupPopupLayout I clear the name and hide all images before the switch, then let the unlock cases fill them in. Doing it once at the top means a layout without a picture needs no code of its own to get rid of the previous one. It also covers layouts that fall to default: they leave the previous texts in place, as the comment there says, but they do not keep a picture. That matches what they give today after a fresh activation, when every image has just been hidden.

For the cases themselves I add a small helper, InitWithImage, which takes the two tags and an image name, calls Init, stores the name and activates the image. I prefer this to giving Init a third parameter. Init is public and sets only texts, and any code that calls it directly should go on getting exactly that. The helper stays private because only the layouts need it.

Another option is to derive the image name from the layout value by turning the enum into a string. I decide against it. The expert mode layout is RewardUnlockExpertMode while its image is RewardExpertMode, so the rule would already need an exception. There is also a RewardUnlockChapterBaseIndex member that chapter layouts are computed from, and it probably shares its value with a chapter member, which makes the resulting name uncertain. Writing the names in the cases is plainer and can be searched for.

Bonus and tutorial unlocks share a case with chapter 1 and show its text. I keep them together, so they share "RewardChapter1" as well. Giving them their own picture beside the chapter 1 wording would look wrong, and new wording is a separate matter. The comment above that case has to mention the picture, since it describes what the three have in common.

Take the expert mode layout set first and activation second. Under the present lines, SetupPopupLayout switches "RewardExpertMode" on, then OnActivate switches every entry off, and the popup shows no picture. Under the new lines, SetupPopupLayout stores "RewardExpertMode" and switches it on, OnActivate hides everything and then activates the stored name, and the picture is there. In the opposite order the stored name is still null on the first opening, OnActivate only hides, and SetupPopupLayout shows the picture afterwards, so the visible result is the same as today.

Now take the popup open on expert mode, followed by RewardUnlockChapter2, with imageArray holding "RewardExpertMode" and "RewardChapter2". Today the chapter 2 texts appear beside the expert mode picture. With the new lines the expert mode object is switched off before the switch statement, and "RewardChapter2" is switched on by its case. If imageArray holds only "RewardExpertMode", the chapter texts appear with no picture at all, because ActivateImage ignores a name it does not find.

That last case matters for existing scenes. The menu scene builds this popup with a single image, RewardExpertMode, and the screen manager opens it with layouts counted from RewardUnlockChapterBaseIndex. Chapter unlocks there keep showing texts only until someone adds the artwork. I do not want a log line for a missing picture, since having none is a legitimate setup and not a mistake.

Remembering the name has one consequence to accept knowingly. On a later opening, OnActivate shows the last reward's picture until a new layout is set, at which point it is cleared. If no new layout arrives, the popup still holds the last texts, so the picture agrees with them. A caller that reopens the popup and then calls only Init with its own tags would see the old picture beside new words; I think nobody does that, but it should be checked before this goes in.

ActivateImage stays public with the same signature and matching. An image that outside code switches on directly is not remembered, so activation hides it just as it does now. What is new is that setting a layout hides it as well, which is the price of guaranteeing that a stale picture cannot survive a change of reward. The header comment needs rewriting, because its ordering rule no longer holds and the image names are now something a scene author has to know.

A test should pin down both orders for expert mode, with the image active at the end each time. It should also go from expert mode to a chapter with artwork, then to one without, checking that only the matching object is active in the first case and none in the second. Bonus, tutorial and chapter 1 should all end on "RewardChapter1". Finally, a layout that falls to default after expert mode should leave no image active, and a following activation should not bring one back. The hiding loop moves into HideImages so that activation and layout setup cannot drift apart in how they switch images off.

@@ -1,8 +1,12 @@
 /*
  * Popup that shows a reward's title and text, looked up through TagManager, for the ScreenLayout a
- * caller passes to SetupPopupLayout, and optionally one image from imageArray. OnActivate hides
- * every image, so an image switched on before activation is hidden again. SetupPopupLayout
- * therefore has to follow activation for the expert-mode image to stay visible.
+ * caller passes to SetupPopupLayout. Unlock rewards can also bring one image from imageArray, found
+ * by GameObject name: "RewardExpertMode" for expert mode, "RewardChapter1" to "RewardChapter5" for
+ * the chapters. A reward whose image is not in imageArray shows its texts alone.
+ *
+ * SetupPopupLayout and OnActivate can come in either order: both hide every image, and the image
+ * of the current reward is remembered and shown again on activation. An image switched on only
+ * through ActivateImage is not remembered, so either call hides it.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
 	public TextMesh rewardTitle;
 	public TextMesh rewardTexte;
 	
+	// Name of the image that belongs to the current reward, null when it has none.
+	private string mRewardImageName;
+	
 	public override void Start()
 	{
 		base.Start();
@@ -22,10 +29,12 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		foreach(var obj in imageArray)
+		HideImages();
+		
+		// The layout may have been set before activation, so its image is shown again here.
+		if(mRewardImageName != null)
 		{
-			// Deactivates each image together with its children.
-			obj.SetActiveRecursively(false);
+			ActivateImage(mRewardImageName);
 		}
 	}
 	
@@ -33,8 +42,12 @@
 	{
 		base.SetupPopupLayout(layout);
 		
+		// The image of the previous reward must not stay next to the new texts.
+		mRewardImageName = null;
+		HideImages();
+		
 		// Layouts not listed here, such as the Info values or the Facebook post bonus and tutorial
-		// ones, fall to default and leave the previous texts in place.
+		// ones, fall to default and leave the previous texts in place, without an image.
 		switch(layout)
 		{
 			case ScreenLayout.RewardFacebookFirstLogin:
@@ -81,49 +94,53 @@
 						
 			case ScreenLayout.RewardUnlockExpertMode:
 			{
-				Init(Tags.Text.T_REWARD_EXPERT_MODE_TITLE,
-					 Tags.Text.T_REWARD_EXPERT_MODE_TEXTE);
-				
-				ActivateImage("RewardExpertMode");
+				InitWithImage(Tags.Text.T_REWARD_EXPERT_MODE_TITLE,
+							  Tags.Text.T_REWARD_EXPERT_MODE_TEXTE,
+							  "RewardExpertMode");
 			}
 			break;
 			
 			
-			// Bonus, tutorial and chapter 1 unlocks all show the chapter 1 text.
+			// Bonus, tutorial and chapter 1 unlocks all show the chapter 1 text and image.
 			case ScreenLayout.RewardUnlockBonus:
 			case ScreenLayout.RewardUnlockTutorial:
 			case ScreenLayout.RewardUnlockChapter1:
 			{
-				Init(Tags.Text.T_REWARD_TITLE_CHAPTER,
-					 Tags.Text.T_REWARD_TEXTE_CHAPTER1);
+				InitWithImage(Tags.Text.T_REWARD_TITLE_CHAPTER,
+							  Tags.Text.T_REWARD_TEXTE_CHAPTER1,
+							  "RewardChapter1");
 			}
 			break;
 
 			case ScreenLayout.RewardUnlockChapter2:
 			{
-				Init(Tags.Text.T_REWARD_TITLE_CHAPTER,
-					 Tags.Text.T_REWARD_TEXTE_CHAPTER2);
+				InitWithImage(Tags.Text.T_REWARD_TITLE_CHAPTER,
+							  Tags.Text.T_REWARD_TEXTE_CHAPTER2,
+							  "RewardChapter2");
 			}
 			break;
 			
 		    case ScreenLayout.RewardUnlockChapter3:
 			{
-				Init(Tags.Text.T_REWARD_TITLE_CHAPTER,
-					 Tags.Text.T_REWARD_TEXTE_CHAPTER3);
+				InitWithImage(Tags.Text.T_REWARD_TITLE_CHAPTER,
+							  Tags.Text.T_REWARD_TEXTE_CHAPTER3,
+							  "RewardChapter3");
 			}
 			break;
 			
 			case ScreenLayout.RewardUnlockChapter4:
 			{
-				Init(Tags.Text.T_REWARD_TITLE_CHAPTER,
-					 Tags.Text.T_REWARD_TEXTE_CHAPTER4);
+				InitWithImage(Tags.Text.T_REWARD_TITLE_CHAPTER,
+							  Tags.Text.T_REWARD_TEXTE_CHAPTER4,
+							  "RewardChapter4");
 			}
 			break;
 			
 			case ScreenLayout.RewardUnlockChapter5:
 			{
-				Init(Tags.Text.T_REWARD_TITLE_CHAPTER,
-					 Tags.Text.T_REWARD_TEXTE_CHAPTER5);
+				InitWithImage(Tags.Text.T_REWARD_TITLE_CHAPTER,
+							  Tags.Text.T_REWARD_TEXTE_CHAPTER5,
+							  "RewardChapter5");
 			}
 			break;
 			
@@ -145,12 +162,31 @@
 		rewardTexte.text = TagManager.instance.Get(textTag);
 	}
 	
+	// Sets the texts of a reward and shows its image, which is remembered so that OnActivate can
+	// show it again.
+	private void InitWithImage(Tags.Text titleTag, Tags.Text textTag, string imageObjectName)
+	{
+		Init(titleTag, textTag);
+		
+		mRewardImageName = imageObjectName;
+		ActivateImage(imageObjectName);
+	}
+	
+	private void HideImages()
+	{
+		foreach(var obj in imageArray)
+		{
+			// Deactivates each image together with its children.
+			obj.SetActiveRecursively(false);
+		}
+	}
+	
 	public void ActivateImage(string imageObjectName)
 	{
 		foreach(var obj in imageArray)
 		{
 			// Matches the exact GameObject name and stops at the first hit; an unknown name
-			// changes nothing.
+			// changes nothing, so a reward without artwork shows its texts alone.
 			if(imageObjectName == obj.name)
 			{
 				obj.SetActiveRecursively(true);
